When the content server's run ends without PauseAsync being called, for example because its port is already taken, the server keeps reporting itself as active. ResumeAsync then does nothing, so content stays unavailable until someone pauses first, and the ResumeAsync call that failed to start sits out its full wait before returning. A server whose run has ended should report inactive, the failed ResumeAsync should return promptly, and the next ResumeAsync should clear the dead server away and start a new one. PauseAsync must still clean up after such a run, and overlapping calls must not trip over each other.

IsServerActive looks only at the token source: it is true whenever _tokenSource exists and has not been cancelled. In the present code the Cancel call sits in PauseAsync, so the property really answers whether somebody has asked the server to stop. That matches whether the server is running only as long as every run ends through PauseAsync.

RunAsync can also end by itself. The most likely case is a listener that cannot bind its port. IContentServer is registered as multi-instance, and ServerPort probably has the same value in each instance, so two live instances could easily collide. When that happens, the finally in RunServer sets the completion handle and nothing else. The token source stays uncancelled, and the object goes on claiming to be active with a server that has already stopped.

Take a ResumeAsync call while the port is occupied. Today RunAsync throws, the state never becomes Listening, and WaitForServer waits on a latch that nobody releases. It gives up after COMPLETION_WAITING_TIMEOUT, 30 seconds, and swallows the outcome. IsServerActive is then true. Once the port is free, a second ResumeAsync hits the IsServerActive check and returns at once without creating anything. Only a PauseAsync followed by another ResumeAsync gets out of this.

The smallest honest fix is to let the run cancel its own token source when it ends. The same input then gives a different sequence: RunAsync throws, the handle is set, the source is cancelled, and the pending WaitAsync wakes because it observes that token. ResumeAsync returns promptly and IsServerActive is false. The exception still goes to TaskHelper.HandleCompletion as before, so ResumeAsync itself does not start throwing, and a caller who wants to know the result can read IsServerActive.

I considered a separate flag for a finished run, or having IsServerActive inspect the server's State. A flag would be a second source of truth next to the token, and WaitForServer would still need its own way of noticing the failure. State passes through phases before Listening, so a server that is merely starting could look inactive and be started twice. The token already carries the meaning I need, and both the property and the wait already consult it.

The order inside the finally matters. I set the handle first and cancel second, so that whoever sees a run that ended on its own as inactive can rely on its handle having been signalled already. ResumeAsync can therefore clean up the leftover server without waiting. The run also has to hold on to its own server and token source in locals. Otherwise a run that finishes late, after PauseAsync has timed out and a new run has started, would read the fields and cancel its successor.

Cancelling from the run breaks an assumption in PauseAsync. It returns when IsServerActive is false, which today is harmless because a dead run still counts as active and so gets disposed. With the new meaning that guard would skip the cleanup. So PauseAsync must return early only when the server is inactive and _server is null as well. I keep both halves of that condition: if creating the server throws, the fresh token source is left uncancelled with possibly no server behind it, and PauseAsync has to keep recovering from that as it does now.

ResumeAsync has the mirror problem. Finding the server inactive no longer means the previous one is gone, so it must release a leftover before building a replacement. That release is what PauseAsync already does after its wait: dispose, null the field, call OnAfterServerDestroyed, reset the handle. I move those steps into a small private method used by both, in the same order, so subclasses see OnAfterServerDestroyed for the dead server before OnBeforeServerCreated for the next. The reset is essential there, since a handle left set would let the next PauseAsync dispose a server that is still shutting down.

With cleanup reachable from two methods, overlapping calls become a real concern. Suppose two PauseAsync calls arrive together. Today the second sees a cancelled token and returns immediately. Under the looser guard it could see a server that is not yet null, reach WaitOne after the first call has reset the handle, and block for the whole timeout. A lock around the stop and the start closes that. The second caller now waits for the first to finish and then finds nothing to do, which is a visible but sensible difference: its task completes when the server is really down.

The lock must not cover the wait for Listening, because an await cannot sit inside a lock and because PauseAsync has to be able to interrupt a startup. I therefore start WaitForServer inside the lock and await its task outside. An async method runs synchronously up to its first incomplete await, so it captures the right server and token before any other caller can get in. Those locals also cure an existing hazard: its finally block unsubscribes through _server, which a concurrent PauseAsync may already have set to null, and that would surface as a NullReferenceException from ResumeAsync.

One limit stays as it is. If a run outlasts the timeout in PauseAsync, its late signal still lands on the shared handle and could shorten the wait of a later stop. Fixing that would mean one handle per run, and the field may be used by subclasses, so I leave it alone. The hooks now run under the lock, so an override that blocks on PauseAsync or ResumeAsync of the same instance would deadlock. That seems unlikely, but any overrides should be checked for it.

A test should occupy the port with a plain listener, call ResumeAsync, and assert that it returns well under the timeout with IsServerActive false. After freeing the port, a second ResumeAsync should leave the server active, with a counting subclass having seen OnAfterServerDestroyed once. Another case should call PauseAsync after the failed start and expect the same single hook call, and a third should issue two PauseAsync calls together and expect one hook call and no long wait.

@@ -43,25 +43,39 @@
         protected EventWaitHandle _serverCompletionWaitHandle;
 
         /// <summary>
+        /// Serializes starting, stopping and cleaning up the server
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
         /// The finally sets the completion handle even when RunAsync throws, so PauseAsync does not
         /// have to sit out its full timeout.
         /// </summary>
         private void RunServer()
         {
+            // A run that finishes late must not touch the fields of its successor.
+            var server = _server;
+            var tokenSource = _tokenSource;
+
             TaskHelper.HandleCompletion(Task.Run(async () => {
                 try
                 {
-                    await _server.RunAsync(_tokenSource.Token);
+                    await server.RunAsync(tokenSource.Token);
                 }
                 finally
                 {
                     _serverCompletionWaitHandle.Set();
+                    // Cancelled after the signal: a run that ended on its own reports inactive
+                    // only once its handle is set.
+                    tokenSource.Cancel();
                 }
             }));
         }
 
         private async Task WaitForServer(WebServerState state = WebServerState.Listening)
         {
+            var server = _server;
+            var token = _tokenSource.Token;
             var latch = new SemaphoreSlim(0);
 
             void stateHandler(object s, WebServerStateChangedEventArgs e)
@@ -73,8 +87,8 @@
             {
                 // The handler is attached before the state check so a transition between the check
                 // and the subscription cannot be missed.
-                _server.StateChanged += stateHandler;
-                if (_server.State == state)
+                server.StateChanged += stateHandler;
+                if (server.State == state)
                 {
                     // No need to wait - target stated is already reached
                     latch.Release();
@@ -83,7 +97,7 @@
 
                 // Timeout or cancellation is swallowed by the catch, so callers continue after at
                 // most 30 seconds even if the state was never reached.
-                await latch.WaitAsync(COMPLETION_WAITING_TIMEOUT, _tokenSource.Token);
+                await latch.WaitAsync(COMPLETION_WAITING_TIMEOUT, token);
             }
             catch (Exception)
             {
@@ -91,7 +105,7 @@
             }
             finally
             {
-                _server.StateChanged -= stateHandler;
+                server.StateChanged -= stateHandler;
                 latch.Dispose();
             }
         }
@@ -104,8 +118,8 @@
         public Uri Endpoint { get; private set; }
 
         /// <summary>
-        /// A cancelled source stays in place after PauseAsync, so the server reports inactive until
-        /// ResumeAsync replaces it.
+        /// A cancelled source stays in place after PauseAsync, or after a run that ended on its own,
+        /// so the server reports inactive until ResumeAsync replaces it.
         /// </summary>
         public bool IsServerActive { get => _tokenSource != null && !_tokenSource.IsCancellationRequested; }
 
@@ -114,7 +128,7 @@
             _appConfig = appConfig;
             _contentResolver = contentResolver;
             Endpoint = new Uri($"http://localhost:{ServerPort}/");
-            // Manual reset: once set it stays set until PauseAsync resets it after a stop.
+            // Manual reset: once set it stays set until ReleaseServer resets it.
             _serverCompletionWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
 
@@ -139,16 +153,27 @@
         public Task ResumeAsync()
         {
             return Task.Run(async () => {
-                if (IsServerActive == true) return;
-
-                _tokenSource = new CancellationTokenSource();
-                OnBeforeServerCreated();
-
-                _server = new WebServer(ServerPort);
-                _server.WithModule(new EmbedIOBookReaderModule(this, _appConfig, _contentResolver));
-                RunServer();
-
-                await WaitForServer(WebServerState.Listening);
+                Task listening;
+                lock (_lifecycleLock)
+                {
+                    if (IsServerActive == true) return;
+
+                    // The previous run ended on its own and nobody has cleaned up after it.
+                    if (_server != null) ReleaseServer();
+
+                    _tokenSource = new CancellationTokenSource();
+                    OnBeforeServerCreated();
+
+                    _server = new WebServer(ServerPort);
+                    _server.WithModule(new EmbedIOBookReaderModule(this, _appConfig, _contentResolver));
+                    RunServer();
+
+                    // Started inside the lock to pick up this run's server, awaited outside so
+                    // PauseAsync can interrupt it.
+                    listening = WaitForServer(WebServerState.Listening);
+                }
+
+                await listening;
                 return;
             });
         }
@@ -157,16 +182,28 @@
         {
             return Task.Run(() =>
             {
-                if (IsServerActive == false) return;
-                _tokenSource?.Cancel();
-                // Waits up to COMPLETION_WAITING_TIMEOUT for RunServer to signal that RunAsync has
-                // returned before the server is disposed.
-                _serverCompletionWaitHandle.WaitOne(COMPLETION_WAITING_TIMEOUT);
-                _server?.Dispose();
-                _server = null;
-                OnAfterServerDestroyed();
-                _serverCompletionWaitHandle.Reset();
+                lock (_lifecycleLock)
+                {
+                    // A run that ended on its own is inactive but still has a server to clean up.
+                    if (IsServerActive == false && _server == null) return;
+                    _tokenSource?.Cancel();
+                    // Waits up to COMPLETION_WAITING_TIMEOUT for RunServer to signal that RunAsync
+                    // has returned before the server is disposed.
+                    _serverCompletionWaitHandle.WaitOne(COMPLETION_WAITING_TIMEOUT);
+                    ReleaseServer();
+                }
             });
+        }
+
+        /// <summary>
+        /// Must be called with the lifecycle lock held, after the run has ended.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            _server?.Dispose();
+            _server = null;
+            OnAfterServerDestroyed();
+            _serverCompletionWaitHandle.Reset();
         }
 
         public Task SetCourseIdAsync(string courseId)
